Asking a net for a wire index that it does not have fails with a bare index error. That error names neither the net nor how many wires it has, so an out-of-range call from a script or a compile step is hard to trace back to its cause. The failure should name the net, the requested index and the valid range, and say plainly when the net has no wires at all.

DM_Lines is an expression body that indexes straight into the result of GetLines(). DM_LineCount reads `.Count` from the same call, so GetLines() probably returns a list. An index at or past the end, or a negative one, is then caught by the list indexer. That indexer probably throws the standard ArgumentOutOfRangeException, whose text mentions only "the collection". The net's name is missing and so is its wire count. Callers usually loop DM_Lines up to DM_LineCount, and such a loop never fails. When a caller's count and its index disagree, for example because it read the count from another net, the current message gives no clue which net was involved.

I want to keep the exception type and add the missing context. The method takes the list once into a local and checks the bounds itself, then throws an ArgumentOutOfRangeException that names the index, carries the actual value, and names the net by DM_FullNetName(). I use DM_FullNetName rather than DM_NetName because every other descriptor in this class goes through it, so the message shows the same name the user sees, override included. The message is built in a small private helper placed next to the other net queries. This keeps DM_Lines short and readable. The helper returns the exception rather than throwing it, so the `throw` stays visible at the call site. I considered bounds-checking the item getters such as DM_AllNetItems as well. Their behaviour for bad indexes lives in Items.Get, and making them throw could change what existing loops get, so I leave them alone.

Two cases need different wording. A net with no wires has no valid range to state, and "0 to -1" would be nonsense, so that case says the net has no wires. For any other count the message gives the range 0 to count − 1. Negative indexes fall into the same check, `index < 0 || index >= lines.Count`. Valid indexes behave exactly as today, and GetLines() is still called once per DM_Lines call, so the doc comment stays true. I extend that comment to describe the new failure.

Take a net whose full name is "VCC" with two wires, asked for index 2. Today it throws the list's generic out-of-range error with no net name. After the change it throws ArgumentOutOfRangeException for parameter "index" with "Wire index 2 is outside net 'VCC', which has 2 wire(s) (valid indexes 0 to 1)." The framework then appends the actual value, 2. The same net with no wires, asked for index 0, gives "Net 'VCC' has no wires, so wire index 0 does not exist." If OverrideNetName is "PWR", both messages say 'PWR' instead.

A test should pin down four things: the exception type and ParamName for index == count and for index -1, the empty-net wording, and that the override name appears in the message. It should also confirm that in-range indexes still return the same wire objects.

@@ -151,9 +151,19 @@
         public int DM_CrossSheetConnectorCount() => Items.Count(IDMObjectType.eCrossSheet);
 
         /// <summary>
-        /// GetLines() is called afresh for each index and for the count.
-        /// </summary>
-        public ILine DM_Lines(int index) => GetLines()[index];
+        /// GetLines() is called afresh for each index and for the count. An index outside the
+        /// net's wires throws an ArgumentOutOfRangeException that names the net and its wire count.
+        /// </summary>
+        public ILine DM_Lines(int index)
+        {
+            var lines = GetLines();
+            if (index < 0 || index >= lines.Count)
+            {
+                throw LineIndexOutOfRange(index, lines.Count);
+            }
+
+            return lines[index];
+        }
 
         public int DM_LineCount() => GetLines().Count;
 
@@ -210,6 +220,15 @@
             return documents;
         }
 
+        private ArgumentOutOfRangeException LineIndexOutOfRange(int index, int count)
+        {
+            // A net without wires has no valid range to report, so it gets its own wording.
+            var message = count == 0
+                ? $"Net '{DM_FullNetName()}' has no wires, so wire index {index} does not exist."
+                : $"Wire index {index} is outside net '{DM_FullNetName()}', which has {count} wire(s) (valid indexes 0 to {count - 1}).";
+            return new ArgumentOutOfRangeException(nameof(index), index, message);
+        }
+
         public override bool IsValidForComparision()
         {
             return NetAdapterUtils.IsValidForComparision(this, Items, RemovedItems, OwnerDocument.Project);
